When a round is closed, the score manager may raise the all-time best, the session best or both for the current placement, and it tells nobody. The score display only refreshes its bests when the placement changes, so a new record stays invisible until something else triggers a redraw, and there is no clean hook for a "new best!" moment. Closing a round should announce, once, that a best has improved, carrying the new values. Rounds that beat neither best should stay silent, and everything else about closing a round should stay as it is.

Today UpdateScores compares m_score against m_bestScore and m_bestSessionScore with a strict greater-than. It updates whichever bests are beaten, writes the all-time best to PlayerPrefs under BEST_SCORE plus m_scorePlacement, stores the session best in m_sessionScoreSave, and then sets m_score to 0. It raises no event at all. The class already uses static System.Action events for the other changes a display cares about: ScoreChanged from AddScore and SetScore, and PlacementChanged from ChangePlacement. The score widget subscribes to both and reads BestScore and BestSessionScore from the instance, probably when it refreshes on a placement change. A best that moves at the end of a round therefore has no notification path, and that is the gap.

I want to follow the existing pattern: a public static event plus a static Send helper that checks for null, placed right after the PlacementChanged pair. The event is System.Action<int, int> and carries the all-time best and the session best. I considered having UpdateScores return a bool instead. That would only help the code that closes the round and not a widget that listens elsewhere, and every other notification in this class is already an event. I also considered two separate events, one per best. The two bests usually change together, so one event fired at most once per round gives a listener a single refresh with both numbers.

Inside UpdateScores I track a local bestsChanged flag. Each branch that raises a best sets it. After m_score is reset to 0, the event fires only if the flag is set. I fire it after the reset on purpose. A listener that reads Instance.Score, Instance.BestScore or Instance.BestSessionScore from the handler then sees the finished post-round state and not a half-updated one. The arguments carry the new bests anyway, so nothing is lost by resetting first.

The strict comparisons stay, so a score equal to a best changes nothing and raises nothing. A round of 0 in a fresh placement, where both bests are 0, also raises nothing. The session best can improve on its own. For example, if a session starts with an all-time best of 150 and a session best of 0, a round of 80 leaves the all-time best alone and raises the event with (150, 80). The reverse cannot happen. A score above the all-time best is probably also above the session best, because the session best only comes from rounds closed in this session and those also fed the all-time best. I still set the flag in both branches and do not rely on that.

Two worked inputs. In the default placement with both bests at 0, AddScore(150) and then UpdateScores leaves m_bestScore and m_bestSessionScore at 150 and Score at 0, as before. The only new effect is one BestScoresChanged(150, 150). A later round of 120 in the same placement beats neither best. Today and afterwards it changes no best and raises nothing, and the score goes back to 0. After ChangePlacement("arcade"), a round of 30 moves both arcade bests from 0 to 30 and now raises (30, 30).

Nothing else moves. ScoreChanged is still not raised by the reset in UpdateScores. The PlayerPrefs key and the session dictionary are written exactly as before. ChangePlacement and InternalInit stay silent about bests, because PlacementChanged already covers a placement switch. The inline example comment in UpdateScores has to mention the new event. The file header, which describes what closing a round does, also needs a clause about the announcement so it stays accurate.

A test should subscribe a counter to the event and check a few things. A first round of 150 raises it once with (150, 150). A following round of 120 does not raise it. After a placement change, a round of 30 raises (30, 30). The handler should also see Score as 0 when it runs. The test must unsubscribe afterwards, because the event is static and would otherwise leak into other tests.

The existing checks in the framework tests are unaffected. UpdateScores keeps its void signature, and the stored values and return values are unchanged, so every current caller compiles and gets the same results.

@@ -2,7 +2,8 @@
  * Tracks the running score plus an all-time best and a session best for the active placement, a
  * string key that keeps records apart. All-time bests persist in PlayerPrefs under "bestScore"
  * plus the placement. Session bests live in an in-memory dictionary and vanish on restart. A round
- * is closed by UpdateScores, which commits the score to both bests and resets it.
+ * is closed by UpdateScores, which commits the score to both bests, resets it, and raises
+ * BestScoresChanged once when either best improved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
         if (PlacementChanged != null)
         {
             PlacementChanged();
+        }
+    }
+
+    public static System.Action<int, int> BestScoresChanged;
+    public static void SendBestScoresChangedEvent(int bestScore, int bestSessionScore)
+    {
+        if (BestScoresChanged != null)
+        {
+            BestScoresChanged(bestScore, bestSessionScore);
         }
     }
 
@@ -113,16 +123,21 @@
     public void UpdateScores()
     {
         // E.g. score 120 with best 100 and session best 90 sets both to 120 and saves the best.
-        // The score is then reset to 0 without raising ScoreChanged.
+        // The score is then reset to 0 without raising ScoreChanged, and BestScoresChanged(120, 120)
+        // is raised afterwards. A round that beats neither best raises nothing.
+        bool bestsChanged = false;
+
         if (m_score > m_bestScore)
         {
             m_bestScore = m_score;
             PlayerPrefs.SetInt(BEST_SCORE + m_scorePlacement, m_bestScore);
+            bestsChanged = true;
         }
 
         if (m_score > m_bestSessionScore)
         {
             m_bestSessionScore = m_score;
+            bestsChanged = true;
 
             if (m_sessionScoreSave.ContainsKey(m_scorePlacement))
             {
@@ -134,6 +149,11 @@
         }
 
         m_score = 0;
+
+        if (bestsChanged)
+        {
+            SendBestScoresChangedEvent(m_bestScore, m_bestSessionScore);
+        }
     }
 
     public int GetBestScore(string placement = null)
